When a vehicle turns, every steered wheel with the same maximum angle gets exactly the same steering angle, whichever side of the car it is on. On a real car the outer wheel follows a wider circle and turns less, so parallel wheels scrub sideways in tight corners. Let a vehicle opt in to this geometry by carrying a `VehicleAckermannSteering` component whose `Strength` runs from 0 (parallel) to 1 (full effect). A wheel must never exceed its configured maximum, left and right turns must mirror each other, and vehicles without the component must steer exactly as now.

The steering rotation of a wheel is built today from one product, `input.Steering * controllable.MaxSteeringAngle`, fed straight into a rotation about the up axis. Nothing in that product knows where the wheel sits on the vehicle. Two front wheels with equal maximum angles therefore always point the same way, although the wheel on the outside of a turn rolls along a larger circle than the one on the inside. The steeper the angle, the more the two headings disagree with the paths the wheels actually take, and the contact model probably has to absorb that as sideways slip.

What is needed to do better is already at hand. The wheel's origin transform is read just before the angle is computed, and its position is later combined with the vehicle transform, so it is a position in the vehicle's own space. I take x as lateral and z as longitudinal, the usual engine convention, which matches a positive rotation about up swinging the forward axis towards positive x. The wheels that never steer are the ones with a maximum angle of 0, and they tell me where the fixed axle is. The turn centre lies on the line through that axle.

The main design decision is which wheel keeps the nominal angle. The textbook version treats the nominal angle as that of an imaginary wheel on the centreline, so the inner wheel turns more and the outer one less. That would push the inner wheel past `MaxSteeringAngle`, which by its name is a limit, and the formula also has a singularity when the turn centre moves in under the wheel. I prefer to let the inner wheel keep the nominal angle and only reduce the outer one. The divisor is then one plus a non-negative term, so it can never reach zero, and no clamp on the result is needed.

For an outer wheel the distance to the turn centre is the inner wheel's distance plus the track width. I take the track as twice the wheel's lateral offset, which assumes a layout symmetric about the centreline. Searching the buffer for the opposite wheel would lift that assumption, but it needs pairing rules for vehicles with several steered axles, and that seems too much for a steering refinement.

Take a wheel pair at x of plus and minus 0.8 and z of 1.4, with the fixed axle at z of -1.2, a maximum angle of 0.5 radians and full right steering of 1. Today both wheels get 0.5. With strength 1 the right wheel still gets 0.5, while the left one has a tangent of about 0.546 divided by about 1.336, which gives roughly 0.388 radians. With strength 0.5 the left wheel lands halfway, at about 0.444. Steering of -1 swaps the roles, so the right wheel gets about -0.388 and the left one -0.5.

The outer side is decided by the sign of lateral position times distance from the fixed axle times the tangent. Including the longitudinal distance matters for steered wheels behind the fixed axle, for instance with a negative maximum angle, because the same rotation there puts the turn centre on the other side. A wheel on the centreline, a fixed wheel, or one level with the fixed axle makes the product zero and keeps its nominal angle. This test also protects the division by the longitudinal distance, which cannot be zero once the product is negative.

If every wheel steers, there is no fixed axle to aim at. I could guess a pivot from the mean of all wheels, but that is only right when front and rear angles are equal and opposite. Keeping such vehicles parallel is predictable, and the component's comment should say so. With several fixed axles, the mean of their positions is a sensible single line. The tangent also assumes angles below a quarter turn, which holds for any ordinary steered wheel and belongs in the same comment.

The setting has to be optional per vehicle. Adding it to the job's required components would drop every vehicle that lacks it, so I read it through a read-only lookup on the vehicle entity, which means `Execute` also takes the entity. The fixed-axle pass runs only when the component is present with a strength above zero, so other vehicles pay for one lookup and nothing more. Strength is saturated, so a value above 1 behaves as 1.

A new component type also suits what this file can offer by itself. A field on the engine or wheel data would sit in types defined elsewhere and would raise the question of defaults for existing content. Whoever sets up a vehicle adds the component. If designers want it in authoring, that is a separate step.

The job gains a field, but the system fills it itself, and the type name stays as it is. `WheelContactSystem` orders itself after this system and `TrafficInitializer` creates it by type, and neither depends on how the job is put together.

A test should first pin that a vehicle without the component, or with strength 0, gets the plain product on every wheel. Then I would check the numbers above, their mirror image for the opposite turn, the half-strength value, and that no wheel's magnitude exceeds its nominal angle. A vehicle whose wheels all steer should stay parallel, and one with steered wheels behind the fixed axle should reduce the correct side. Zero steering should leave every wheel at zero whatever the strength.

@@ -3,7 +3,8 @@
  * and handbrake input into a WheelInput on each of its wheel entities. The system builds a query
  * of vehicles in physics world 0 and schedules one parallel job over it. The job computes a single
  * drive torque per vehicle, then walks the vehicle's wheel buffer, steers each wheel's origin
- * transform and writes the result to that wheel entity.
+ * transform and writes the result to that wheel entity. On vehicles that carry
+ * VehicleAckermannSteering the outer steered wheels are turned less than the inner ones.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -15,6 +16,18 @@
 
 namespace Rentanix.DotsCity.Simulation.Car.Custom
 {
+    /// <summary>
+    /// Optional vehicle component. In a turn the inner steered wheels keep their nominal angle and
+    /// the outer ones are turned less, so that they follow their wider circle. Needs at least one
+    /// wheel with MaxSteeringAngle 0, otherwise the wheels stay parallel. Wheels are assumed to be
+    /// symmetric about the vehicle's centreline and to steer by less than 90 degrees.
+    /// </summary>
+    public struct VehicleAckermannSteering : IComponentData
+    {
+        /// <summary>0 keeps the steered wheels parallel, 1 applies the full geometry.</summary>
+        public float Strength;
+    }
+
     [UpdateInGroup(typeof(PhysicsSimGroup), OrderFirst = true)]
     [BurstCompile]
     [DisableAutoCreation]
@@ -40,6 +53,7 @@
             {
                 WheelOriginLookup = SystemAPI.GetComponentLookup<WheelOrigin>(isReadOnly: true),
                 WheelControllableLookup = SystemAPI.GetComponentLookup<WheelControllable>(isReadOnly: true),
+                AckermannLookup = SystemAPI.GetComponentLookup<VehicleAckermannSteering>(isReadOnly: true),
                 WheelInputLookup = SystemAPI.GetComponentLookup<WheelInput>(),
             }.ScheduleParallel(updateQuery, state.Dependency);
         }
@@ -56,7 +70,11 @@
             /// </summary>
             [NativeDisableParallelForRestriction] public ComponentLookup<WheelInput> WheelInputLookup;
 
-            private void Execute(in DynamicBuffer<VehicleWheel> wheels,
+            // Looked up on the vehicle entity, because the component is optional.
+            [ReadOnly] public ComponentLookup<VehicleAckermannSteering> AckermannLookup;
+
+            private void Execute(Entity entity,
+                in DynamicBuffer<VehicleWheel> wheels,
                 in LocalTransform transform,
                 in PhysicsMass mass,
                 in VehicleInput input,
@@ -69,6 +87,11 @@
                 var inputTorque = engine.EvaluateTorque(engine.TransmitWheelRotationSpeedToEngineRpm(output.MaxWheelRotationSpeed)) * input.Throttle;
                 var engineTorque = engine.TransmitEngineTorqueToWheelTorque(inputTorque);
 
+                float fixedAxleZ = 0f;
+                bool useAckermann = AckermannLookup.TryGetComponent(entity, out var ackermann)
+                    && ackermann.Strength > 0f
+                    && TryGetFixedAxleZ(in wheels, out fixedAxleZ);
+
                 for (int iWheel = 0; iWheel < wheels.Length; iWheel++)
                 {
                     Entity wheelEntity = wheels[iWheel].WheelEntity;
@@ -79,7 +102,13 @@
                     var wheelLocalTransform = originalLocalTransform.Value;
                     // With MaxSteeringAngle 0 the rotation is identity, so that wheel never
                     // steers.
-                    quaternion steeringRotation = quaternion.AxisAngle(math.up(), input.Steering * controllable.MaxSteeringAngle);
+                    float steeringAngle = input.Steering * controllable.MaxSteeringAngle;
+                    if (useAckermann)
+                    {
+                        steeringAngle = GetAckermannAngle(steeringAngle, wheelLocalTransform.pos, fixedAxleZ, ackermann.Strength);
+                    }
+
+                    quaternion steeringRotation = quaternion.AxisAngle(math.up(), steeringAngle);
                     wheelLocalTransform.rot = math.mul(wheelLocalTransform.rot, steeringRotation);
 
                     // The world pose uses the steering rotation alone at the wheel's original
@@ -103,6 +132,46 @@
                     WheelInputLookup[wheelEntity] = wheelInput;
                 }
             }
+
+            /// <summary>
+            /// Mean longitudinal position of the wheels that never steer; the turn centre lies level
+            /// with it. Returns false when every wheel steers.
+            /// </summary>
+            private bool TryGetFixedAxleZ(in DynamicBuffer<VehicleWheel> wheels, out float fixedAxleZ)
+            {
+                float sum = 0f;
+                int count = 0;
+
+                for (int iWheel = 0; iWheel < wheels.Length; iWheel++)
+                {
+                    Entity wheelEntity = wheels[iWheel].WheelEntity;
+
+                    if (WheelControllableLookup[wheelEntity].MaxSteeringAngle == 0f)
+                    {
+                        sum += WheelOriginLookup[wheelEntity].Value.pos.z;
+                        count++;
+                    }
+                }
+
+                fixedAxleZ = count > 0 ? sum / count : 0f;
+                return count > 0;
+            }
+
+            private static float GetAckermannAngle(float angle, float3 wheelPosition, float fixedAxleZ, float strength)
+            {
+                float wheelbase = wheelPosition.z - fixedAxleZ;
+                float tangent = math.tan(angle);
+
+                // Negative only for a wheel on the side away from the turn centre.
+                if (wheelPosition.x * wheelbase * tangent >= 0f)
+                {
+                    return angle;
+                }
+
+                float trackWidth = 2f * math.abs(wheelPosition.x);
+                float outerAngle = math.atan(tangent / (1f + trackWidth * math.abs(tangent / wheelbase)));
+                return math.lerp(angle, outerAngle, math.saturate(strength));
+            }
         }
     }
 }
